A monster hit by more than one ice part thaws too early. When several mounted parts are ice bullets, each slot freezes and unfreezes the monster on its own. The first slot whose timer runs out restores the monster's speed and clears its ice colour, even though another ice slot is still counting down. A later proc on that other slot then only refreshes its timer, so the monster stays thawed. The freeze should last until the last running ice slot ends. It should still be applied once and lifted once, and a single ice part should behave exactly as it does today.

Each mounted part has its own copy in m_stBaseAbility, and ContinueCheck walks every slot each frame. An IceBullet slot is handled in IceContinue. There the slot's fTime counts down. On expiry, AbilityInitSetting restores the slot's saved values, and then the monster's own state is put back: npcGData.m_fSpeed becomes m_fBaseSpeed, m_bIceColor becomes false and, for non-bosses, the mesh gets m_NormalColor back. While the timer runs, the slot zeroes the speed and sets the ice colour once. It uses its own fTemp as the marker that the freeze has been applied, setting it to -1.

The problem is that the freeze lives on the monster, while the bookkeeping lives on the slot. A monster has only one speed and one ice colour, but every ice slot acts as if it owned them. When two slots hold IceBullet, both are handled by the same IceContinue. Either one can end the freeze for the whole monster, and neither checks whether the other is still running.

Here is a concrete case. Suppose slot 0 and slot 1 are both ice parts, with saved times of 2 and 3 seconds. One hit procs both, because OccurrenceCheck rolls each slot on its own. On the next frame slot 0 zeroes the speed and marks its fTemp -1. Slot 1 also zeroes it, which changes nothing, and marks its own fTemp -1. At about 2 seconds slot 0 expires and restores m_fBaseSpeed and the normal colour. Slot 1 still has about a second left. Its fTemp is -1, so its else branch never zeroes the speed again. The monster walks off a second early, drawn in its normal colour, while one ice slot still counts as active. At about 3 seconds slot 1 expires and restores a speed that is already restored.

Procs that come in at different times hit the same hole. Say slot 0 procs at 0 s with 2 seconds and slot 1 procs at 1 s with 2 seconds. Slot 1's first frame freezes a monster that is already frozen. Slot 0 thaws it at 2 s, and slot 1, which should hold it until 3 s, does nothing. A fresh proc on slot 1 in that window does not help either. IceOccurrence only resets fTime and deals iAddPower, and slot 1's fTemp is still -1, so nothing freezes the monster again.

The fix is to judge the freeze over all ice slots together. The monster is frozen while at least one IceBullet slot has bOccurrence set. It is unfrozen as soon as none has. Each slot still owns its timer and still gets its saved values back from AbilityInitSetting when the timer ends. Only the monster-level side effects move out of the per-slot code.

One option the code itself suggests is to keep IceContinue as it is and guard only the restore, skipping it while another ice slot is active. That fixes the early thaw in the first example, but it leaves the apply side tied to per-slot fTemp markers. The code would then spread one decision across two places and keep using a field meant for a counter as a freeze flag. A single monster-level boolean, checked once per frame after all slots have ticked, is easier to reason about. Freeze happens exactly once on the change from no active ice slot to some. Thaw happens exactly once on the reverse change. That is also what the present comments already promise for the single-slot case: the speed is zeroed once per freeze, and a proc while frozen only refreshes the timer.

So I add a private m_bFrozen to the class. IceContinue becomes a pure timer: it decrements fTime and calls AbilityInitSetting on expiry. A helper, IsIceOccurrence, loops up to GlobalData.instance.MaxPartsMount, the same bound the other loops use. It returns true if any slot of type IceBullet has bOccurrence set. FreezeCheck compares that result with m_bFrozen. On the change into ice it sets the flag, zeroes npcGData.m_fSpeed and sets m_bIceColor. On the change out of ice it clears the flag, restores m_fBaseSpeed, clears m_bIceColor and, only when m_bBoss is false, puts the mesh back to m_NormalColor. These are the same statements the current expiry branch runs, under the same boss guard.

FreezeCheck is called at the end of ContinueCheck, after the loop. By then every ice slot has had its timer updated for this frame, so the answer reflects this frame's expiries.

For a single ice part, the timing matches today's. In the frame after a proc, IceContinue decrements the timer and FreezeCheck sees an active slot and freezes, the same frame the old else branch froze. In the frame the timer ends, AbilityInitSetting runs first. That resets bOccurrence from the saved data, which is probably false for a live ability, so FreezeCheck sees no active slot and thaws in that frame, as the old expiry branch did. A proc while frozen resets only fTime, so m_bFrozen stays set and the speed is not touched again.

There are a few edge cases. If a saved ice time is zero or negative, the slot resets in its first frame without ever freezing. The old code still wrote m_fBaseSpeed back in that case, and the new code leaves the speed alone. Since the monster was never slowed, the visible result is the same. If ice slots and other slot types are mixed, nothing changes, because IsIceOccurrence checks iType explicitly. Bosses are still frozen, since the existing IceContinue had no boss guard, and their mesh colour is still left alone on thaw. The ice slots' fTemp is no longer used as a marker. AbilityInitSetting still restores it from the saved data, and no other ice code reads it.

Some things stay as they are. The fire and attack-down handling, the damage dealt by IceOccurrence, the one-time reflect set in OneCheck, and the way OccurrenceCheck rolls each slot do not change. Callers that only call OccurrenceCheck with a hit point, or add the component and set m_bBoss and m_objBody, see the same public surface.

Some comments now need mending. The IceOccurrence comment says IceContinue handles the slowdown, which would become false, so it now names FreezeCheck and the all-slots rule. IceContinue's expiry comment describes the speed and colour restore, which moves, so it now says that only the slot resets. The file header gets a sentence saying the freeze belongs to the monster and lasts while any ice slot runs.

A test should pin down the two-slot case. Give two IceBullet slots saved times of 2 and 3 seconds, proc both and step frames. The speed should stay 0 and m_bIceColor true until slot 1 expires, then return to the base speed. The staggered case should hold the freeze until 3 seconds. A single-slot test should still show the freeze in the first frame after a proc and the thaw in the frame the timer ends. A re-proc while frozen should extend the freeze without touching the speed again.

@@ -4,6 +4,7 @@
  * reflect value once. Update ticks burn, freeze and attack-down effects, and the public
  * OccurrenceCheck rolls fire, ice and electricity procs at a hit position. Each slot's copy holds
  * its live timer and flags, and AbilityInitSetting ends an effect by restoring the saved values.
+ * The freeze itself belongs to the monster and lasts while any ice slot is still running.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
     private float m_fBaseSpeed;
     private int m_iBasePower;
+
+    // Set while the monster is held frozen by at least one ice slot; speed and color are applied
+    // and restored only when this changes.
+    private bool m_bFrozen;
 
     /// <summary>
     /// One slot per mounted part, so MaxPartsMount must not exceed 5.
@@ -115,6 +120,9 @@
                     break;
             }
         }
+
+        // Freeze is judged over all ice slots together, after every slot has ticked this frame.
+        FreezeCheck();
     }
 
     // 불 지속
@@ -164,9 +172,44 @@
         // 시간이 지났다면 초기화
         if (m_stBaseAbility[iIndex].fTime <= 0.0f)
         {
-            // On expiry the slot gets its saved values back, which also resets fTemp, and the
-            // speed captured in Start returns; the mesh color is restored only for non-bosses.
+            // On expiry only this slot gets its saved values back; speed and color are left to
+            // FreezeCheck, which restores them once no ice slot is still running.
             AbilityInitSetting(iIndex);
+        }
+    }
+
+    // 얼음 슬롯 중 하나라도 발동 중인지
+    private bool IsIceOccurrence()
+    {
+        for (int index = 0; index < GlobalData.instance.MaxPartsMount; ++index)
+        {
+            if (m_stBaseAbility[index].iType == (int)eGunPartsAbility.IceBullet && m_stBaseAbility[index].bOccurrence)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // 얼음 상태 적용 / 해제
+    private void FreezeCheck()
+    {
+        bool bIce = IsIceOccurrence();
+
+        if (bIce && !m_bFrozen)
+        {
+            // Speed is zeroed once when the first ice slot takes hold; a new proc on any ice slot
+            // while frozen only refreshes that slot's timer.
+            m_bFrozen = true;
+            npcGData.m_fSpeed = 0;
+            npcGData.m_bIceColor = true;
+        }
+        else if (!bIce && m_bFrozen)
+        {
+            // The last running ice slot has ended: the speed captured in Start returns, and the
+            // mesh color is restored only for non-bosses.
+            m_bFrozen = false;
 
             // 속성 초기화
             npcGData.m_fSpeed = m_fBaseSpeed;
@@ -175,19 +218,6 @@
             if (!m_bBoss)
             {
                 npcManager.m_objMesh.renderer.material.color = npcManager.m_NormalColor;
-            }
-        }
-        else
-        {
-            //스피드 초기화 하고 한번만 속도를 줄이도록
-            if (m_stBaseAbility[iIndex].fTemp >= 0.0f)
-            {
-                // An fTemp of -1 marks the freeze as applied, so speed is zeroed once per freeze;
-                // a new proc while frozen only refreshes the timer.
-                npcGData.m_fSpeed = 0;
-                // 스피드가 떨어졌을시 날라가지 않도록
-                m_stBaseAbility[iIndex].fTemp = -1f;
-                npcGData.m_bIceColor = true;
             }
         }
     }
@@ -277,7 +307,8 @@
         m_stBaseAbility[iIndex].bOccurrence = true;
 
         m_stBaseAbility[iIndex].fTime = userData.m_stPartsMountAbility[iIndex].fTime;
-        // Ice deals iAddPower once at proc time; IceContinue handles the slowdown.
+        // Ice deals iAddPower once at proc time; FreezeCheck holds the slowdown while any ice slot
+        // is still running.
         npcGData.m_iHealth -= m_stBaseAbility[iIndex].iAddPower;
     }
 
